An SD805Device checks only the type of the service object it is given, not which one it is. It accepts a second SD805DeviceSO while another is still attached, and it "detaches" one that was never attached to it, leaving device and service object out of step.

Attaching a different service object should be refused until the current one is detached. Detaching anything but the attached one, including a repeated detach, should be refused too. Attaching the same one again must still work. A failed first attach must leave the device free, and a failed detach must be repeatable.

The attach and detach handlers both guard with deviceSO is SD805DeviceSO, and that is the only question they ask about a non-null argument. It keeps out a service object of a foreign kind, but every SD805DeviceSO looks the same to it. Once the type matches, the object goes straight to base.OnDeviceAttach or base.OnDeviceDetach. Each handler casts the argument into a local named so and then does nothing with it, so the point where the device could compare it with what it already holds is there but unused.

Two objects are enough to show the problem. Take one device and two service objects A and B, both SD805DeviceSO. Attaching A passes the type check and reaches the base class. Attaching B next passes the same check and reaches the base class too, with A never detached. With A attached, detaching B also passes, so the base class runs its detach handling for an object that this device does not own. Nothing in this class objects in either case, and the mistake probably surfaces later as a device that talks to the wrong service object.

With the new rule the same sequence reads differently. Attaching A records A. Attaching B finds A recorded and throws InvalidOperationException before the base class is called. Detaching B finds that B is not the recorded object and throws ArgumentException for deviceSO, again before the base class. Detaching A succeeds and clears the record, after which B can be attached normally. A second detach of A then fails, because nothing is recorded any more.

The private SO property looks like the obvious thing to compare against, since it casts DeviceSO to the right type. I don't want to rest the check on it as it stands. DeviceSO belongs to the base class, and whether it is assigned before or after these handlers run still has to be checked. If it were already set when the attach handler starts, the comparison would always see the new object and never refuse anything. If it were already cleared when the detach handler starts, every correct detach would be refused. So the device keeps its own reference, and SO returns that instead.

The timing of that reference matters. I set it before calling base.OnDeviceAttach rather than after, because the base class probably notifies others from there. If a listener detaches the object at once, the detach has to be recognised as valid, and its clearing of the record must not be overwritten when the outer attach returns. For the same reason the detach handler clears the record before it calls base.OnDeviceDetach, so that a listener can attach a replacement from inside the notification without being told that the old object is still there.

Setting state ahead of the base call means undoing it when that call throws. If attaching A to an empty device fails, the record goes back to null and the exception continues unchanged. Without that, one failed attach would leave A recorded, and B would be refused on account of an attach that never completed. The rollback applies only when this call made the record. If A is already attached and attaching it again fails, the earlier attachment stays recorded.

Detach is the mirror case. If base.OnDeviceDetach throws for A, A goes back into the record so the caller can try again. The consequence is that B stays refused until a detach of A succeeds, which I think is right: a detach that ended in an exception is no proof that A is gone. The restore happens only while the record is still null, so a replacement that a listener attached in the meantime is not overwritten by the old object.

Attaching the same object again deserves its own thought. Today it passes the type check and goes on to the base class, and a caller that re-attaches what is already there is not confusing two objects. So only a different instance is refused, and the repeated attach still reaches the base class. I compare with object.ReferenceEquals rather than an equality operator, because the question is whether it is the same instance, and that should not depend on how SD805DeviceSO might define equality.

For the refusals I follow what is already there where it fits. A wrong argument on detach is an ArgumentException naming deviceSO, exactly like the wrong type next to it. A second attach is different: B is a perfectly good argument and would be accepted a moment later, so the fault lies in the state of the device, and InvalidOperationException says so. Silently ignoring a foreign detach would be gentler, but it would tell the caller that something was detached when nothing was. The existing type check stays ahead of the new checks, so a wrong type still gets its present exception and text.

Two things about the base class need checking before this goes in. If it replaces a service object by attaching the new one first and detaching the old one afterwards, that order would now be refused; the usual order, detach and then attach, works. It also matters whether any cleanup path calls the detach handler a second time, or after an attach that failed, since both now end in an ArgumentException. I expect neither, but the answer lies there and not in this class.

For the rest of the program the surface is stable. The ticket producer base class tests its device with is SD805Device, and that keeps its meaning because the class name does not change. The handlers keep their signatures and the record is private. The class summary promises only a type check today, so it has to state the one-at-a-time rule as well, and both handlers should document the exceptions they can throw.

Tests should pin down the sequence with A and B: the second attach throws and A can still be detached, detaching B while A is attached throws and A stays attached, and after A is detached B attaches. Further cases are a repeated attach of A, a repeated detach of A, and a detach on a device that never had anything attached. The failure paths need a way to make the base handling throw, probably through a listener; after a failed attach of A, attaching B must succeed, and after a failed detach of A, detaching A again must be accepted.

@@ -6,10 +6,20 @@
 {
 	/// <summary>
 	/// Device wrapper driven by an SD805Config; it creates its service object and rejects any other
-	/// service object type on attach and detach.
+	/// service object type on attach and detach. One service object is attached at a time: a different
+	/// one is refused until the first is detached, and only the attached one can be detached.
 	/// </summary>
 	public class SD805Device : TicketReaderFamilyDevice, ISD805Device
 	{
+		#region fields
+		/// <summary>
+		/// The service object attached to this device, or null. It is set before the base class
+		/// attaches and cleared before the base class detaches, so that code called from there
+		/// already meets the new state; both are undone if the base class throws.
+		/// </summary>
+		private SD805DeviceSO _attachedSO;
+		#endregion fields
+
 		#region construction
 		public SD805Device ()
 		{}
@@ -42,9 +52,9 @@
 
 		private SD805DeviceSO SO
 		{
-			// The cast throws InvalidCastException if DeviceSO holds another type; it returns null
-			// while no service object is attached.
-			get { return (SD805DeviceSO) DeviceSO; }
+			// Recorded by OnDeviceAttach and OnDeviceDetach, so it does not depend on when the base
+			// class updates DeviceSO; null while no service object is attached.
+			get { return _attachedSO; }
 		}
 
 		/// <summary>
@@ -75,6 +85,13 @@
 
 		#region event handler methods
 
+		/// <summary>
+		/// Attaches the service object. The one that is already attached may be attached again.
+		/// </summary>
+		/// <param name="deviceSO">Service object to attach, must be of type SD805DeviceSO.</param>
+		/// <exception cref="ArgumentNullException">deviceSO is null.</exception>
+		/// <exception cref="ArgumentException">deviceSO is of another type.</exception>
+		/// <exception cref="InvalidOperationException">A different service object is still attached.</exception>
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
 		protected override void OnDeviceAttach(TorvoZo.Devices.DeviceSO deviceSO)
 		{
@@ -86,11 +103,34 @@
 			if (! (deviceSO is SD805DeviceSO) )
 				throw new ArgumentException ("Wrong device type, must be of type SD805DeviceSO", "deviceSO");
 
-			base.OnDeviceAttach (deviceSO);
+			SD805DeviceSO so = (SD805DeviceSO)deviceSO;
 
-			SD805DeviceSO so = (SD805DeviceSO)deviceSO;
+			// Only a different service object is refused, not a repeated attach of the same one.
+			if (SO != null && ! object.ReferenceEquals(SO, so))
+				throw new InvalidOperationException ("Another service object is still attached to this device");
+
+			bool recorded = (SO == null);
+			_attachedSO = so;
+			try
+			{
+				base.OnDeviceAttach (deviceSO);
+			}
+			catch
+			{
+				// A failed attach must not block the next one.
+				if (recorded)
+					_attachedSO = null;
+
+				throw;
+			}
 			}
 
+		/// <summary>
+		/// Detaches the service object that is attached to this device.
+		/// </summary>
+		/// <param name="deviceSO">Service object to detach, must be the attached one.</param>
+		/// <exception cref="ArgumentNullException">deviceSO is null.</exception>
+		/// <exception cref="ArgumentException">deviceSO is of another type or is not attached.</exception>
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
 		protected override void OnDeviceDetach(DeviceSO deviceSO)
 		{
@@ -102,7 +142,25 @@
 				throw new ArgumentException ("Wrong device type, must be of type SD805DeviceSO", "deviceSO");
 
 			SD805DeviceSO so = (SD805DeviceSO)deviceSO;
-			base.OnDeviceDetach (deviceSO);
+
+			// Every SD805DeviceSO passes the type check, so the instance has to be checked as well.
+			if (! object.ReferenceEquals(SO, so))
+				throw new ArgumentException ("The service object is not attached to this device", "deviceSO");
+
+			_attachedSO = null;
+			try
+			{
+				base.OnDeviceDetach (deviceSO);
+			}
+			catch
+			{
+				// Recorded again so that the detach can be repeated, unless another service object
+				// has been attached in the meantime.
+				if (SO == null)
+					_attachedSO = so;
+
+				throw;
+			}
 		}
 
 		protected override void OnDeviceClaimed(DeviceClaimOptions options)
